OccupantRectIterator snapshots both ids of a cell, the occupant and the construction site, before it hands out that cell's occupant. Callers often change the world while walking: they cancel, repair or deconstruct what they are given. A site placed or cancelled on that cell in the meantime is then judged by an outdated id. A site that appears on a one-cell footprint is never reported, while on a bigger footprint it is reported at the next cell. The walk should see the field as it is at each lookup, as the class comment already promises.

The occupant iterator walks a set of cells and, for each cell, calls ReadIds. ReadIds fetches the field pointer once and copies out both OccupantID and ConstructionSiteID. The enumerator then runs TryGet on the occupant id and yields the occupant if it passes. After the caller's loop body has run, it runs TryGet on the construction-site id it copied before that yield. The class comment says ids are looked up per step, so occupants created during the walk do not break it. That is true for the occupant slot, which is read fresh at every cell. It is not true for the site slot, which is read one step too early.

This matters because of how the iterator is used. The interaction states run it over player selections and act on each occupant as it arrives: cancelling, repairing, enabling and disabling buildings. Repair and cancel in particular are likely to place or withdraw construction sites on the same cells. BuildingRect and OccupantRectCheckEveryField both set _checkConstructionSites, so for them the second slot of every cell is consulted. It is consulted with the value from before the caller reacted.

Take a one-cell building B at (4,4) with no site on it, walked through BuildingRect. Suppose the caller's handling of B places a site S on (4,4). Today ReadIds has already stored FieldOccupantID.None for the site slot, so TryGet returns false and S is never yielded. Now make B two cells wide, covering (4,4) and (5,4). The rect iterator goes column by column, so (5,4) comes next. There the site slot is read fresh, S is found, and it is yielded. So the result depends on the footprint's width, and that is a bug rather than a design choice.

The reverse case is also wrong. Suppose the caller cancels a site during B's step and the field slot is cleared. The stale id still goes to TryGet. Usually the store reports the site as gone or in Delete state and it is skipped, so nothing visible happens. But if the store probably reuses freed ids, the stale id could resolve to some unrelated occupant created meanwhile, and that occupant would be yielded as if it stood on this cell. Reading the slot at the moment of the lookup removes that possibility altogether, because a cleared slot reads as None.

The fix I want is to read each slot right before it is looked up. The occupant slot is read, looked up and yielded. Only after control returns from that yield is the construction-site slot read and looked up. The natural shape is to split ReadIds into two small readers, one per slot, each going through _world.Field(cell) again. The field pointer must not be kept across the yield. Iterator bodies cannot contain unsafe code, which is why the pointer access lives in a separate method today, and the two readers keep that arrangement.

I considered keeping ReadIds and calling it twice, discarding half its output each time. That works, but it hides which value is meant to be fresh, and a later reader could easily fold the calls back into one. I also considered caching the pointer in a field of the iterator. That holds a raw pointer across caller code, which may resize or rebuild storage, so it is worse than the problem it solves. Two named readers make the intended order obvious.

The visited set and TryGet stay as they are. An id is still marked as soon as it is first met, and the Delete and type checks still apply at lookup time. The occupant slot behaves exactly as before, since it was already read at the start of each cell. For walks with nothing changing, or with _checkConstructionSites off, the sequence of yielded occupants is identical to today. That covers OccupantRect, PlantRect, OccupantCircle and PlantCircle, and every read-only use of BuildingRect such as the selection rendering. Cell order comes from the cell enumerables, which are untouched.

With the new lines, the one-cell example yields B at (4,4) and then S at (4,4) in the same step. The two-cell example also yields S at (4,4) rather than at (5,4), and not again at (5,4), because visited already holds its id. So a site the caller creates on a building's cells is reported right after that building. This matches the wider footprints, which already reported it, only one cell later. A caller that places sites on the same cells during the walk should expect to be handed them. That was already true for any building wider than one cell, so no caller gains a new kind of input. It is the change a caller may notice, and the public docs of BuildingRect and OccupantRectCheckEveryField should say so.

A subtle point: the occupant and the site on a cell may be the same id. The shared visited set still makes sure it comes out once. If the caller turns the cell's occupant into a site with the same id, the site lookup finds the id in visited and returns false, as it would today.

The class comment has to be made true. It currently claims per-step lookups. It should say that ids are read right before each lookup, and that changes the caller makes while handling a yielded occupant are seen by the rest of the walk. The two factory comments that mention construction sites get a sentence explaining when the site is looked up.

A test should build a small world with a one-cell building and enumerate BuildingRect over it. Inside the loop body, on the first item, it places a construction site on that cell, and then it asserts that the site comes out second. A sibling case with a two-cell building should assert that the site comes out right after the building and only once. A third case cancels an existing site in the loop body after its building is yielded, and asserts that the site is no longer reported. A plain read-only walk over a mixed selection should give the same sequence as before, to pin down that nothing else moved.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>
-    /// Like OccupantRect, but every cell is also checked for a construction site placed on it.
+    /// Like OccupantRect, but every cell is also checked for a construction site placed on it. The
+    /// site slot of a cell is read after that cell's occupant has been handed out, so a site the
+    /// caller places or cancels there while handling the occupant is seen as it is at that moment.
     /// </summary>
     public static OccupantRectIterator OccupantRectCheckEveryField(World world, GridPosition start, GridPosition size)
     {
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Buildings on the cells of the rect, including construction sites on them.
+    /// Buildings on the cells of the rect, including construction sites on them. A site the caller
+    /// places on a building's cell while handling that building is yielded right after it.
     /// </summary>
     public static OccupantRectIterator BuildingRect(World world, GridPosition start, GridPosition size)
     {
@@ -164,7 +167,9 @@
 
 /// <summary>
 /// The distinct occupants on a set of cells, optionally of one type. Occupants being deleted are
-/// skipped. Ids are looked up per step, so occupants created during the walk do not invalidate it.
+/// skipped. Ids are read from the field right before each lookup, not once per cell, so changes the
+/// caller makes while handling a yielded occupant, such as placing or cancelling a construction
+/// site on the same cell, are seen by the rest of the walk and never act on stale ids.
 /// </summary>
 public unsafe class OccupantRectIterator : IEnumerable<FieldOccupant>
 {
@@ -186,24 +191,30 @@
         var visited = new HashSet<FieldOccupantID>();
         foreach (var cell in _cells)
         {
-            ReadIds(cell, out var occupantId, out var constructionSiteId);
-            if (TryGet(occupantId, visited, out var occupant))
+            if (TryGet(ReadOccupantId(cell), visited, out var occupant))
             {
                 yield return occupant;
             }
 
-            if (_checkConstructionSites && TryGet(constructionSiteId, visited, out var site))
+            // Read only now: the caller may have placed or removed a site on this cell while
+            // handling the occupant above.
+            if (_checkConstructionSites && TryGet(ReadConstructionSiteId(cell), visited, out var site))
             {
                 yield return site;
             }
         }
     }
 
-    private void ReadIds(GridPosition cell, out FieldOccupantID occupantId, out FieldOccupantID constructionSiteId)
+    private FieldOccupantID ReadOccupantId(GridPosition cell)
     {
         var field = _world.Field(cell);
-        occupantId = field->OccupantID;
-        constructionSiteId = field->ConstructionSiteID;
+        return field->OccupantID;
+    }
+
+    private FieldOccupantID ReadConstructionSiteId(GridPosition cell)
+    {
+        var field = _world.Field(cell);
+        return field->ConstructionSiteID;
     }
 
     private bool TryGet(FieldOccupantID id, HashSet<FieldOccupantID> visited, out FieldOccupant occupant)
